Printing a warranty form only works if its document is printed once, straight after it is prepared. If two documents are prepared before the first is printed, the first comes out with the second one's warranty and page count. If the same document is run again, for example a preview followed by the real print, page numbers and rows carry on from where the last run ended. Every print run should start at page one with the first row and show the warranty its document was prepared with. Printing two documents at the same moment need not be supported.

ChangeDatabase prepares a document by writing straight into static fields: it sets oldalszam to 1 and tetelIndex to 0, stores the warranty in garancia, has the page count written to oldalakSzama and points tetelek at the rows. Then it attaches OldalNyomtatasa to PrintPage. The handler works from those fields when the page events arrive, which may be much later than the preparation. The opening comment admits the consequence, that a second ChangeDatabase call overwrites what an earlier document's handler reads.

There are really two faults with one cause. The fields are filled when a document is prepared, while they describe a print run. Preparing a second document before the first is printed replaces the first one's data. And running one document twice does not refill anything, because ChangeDatabase is not part of the run, so the page number and row position keep whatever the previous run left in them.

Take the first fault with two warranties, A with 20 items and B with 5. The count starts at 3, adds 2 per item, divides by 40 and adds 1. A gives 43 / 40 + 1, which is 2 pages, and B gives 13 / 40 + 1, which is 1 page. If I prepare A, then B, and print A, the present fields hold B's warranty, B's rows and a count of 1, so A's document prints B's form. With the state set at the start of the run, A's document gets A's warranty, A's rows and a count of 2, and B's document still gets its own values afterwards.

For the second fault, take A alone, previewed and then printed. The first run starts with oldalszam at 1 and each page advances it, so after two pages it stands at 3. The print that follows starts at 3 of 2, and tetelIndex is probably already past the rows, since the row-drawing call is given it by reference. So the paper copy would likely lack its items. With the new lines both runs start at oldalszam 1 and tetelIndex 0.

PrintDocument already offers the right moment: BeginPrint is raised once for every run, before the first PrintPage, and that holds for a preview as well as for a real print. So I let ChangeDatabase work out its values into locals and attach a BeginPrint handler that captures them. When the run starts, the handler passes them to NyomtatasKezdete, which loads every field the page handler depends on except lf, and resets the two counters. ChangeDatabase itself then writes none of these fields, so preparing one document cannot disturb another.

I considered only resetting oldalszam and tetelIndex in BeginPrint. That would cure the preview case but leave A printing B's warranty, from the same root. The other direction is to drop the static fields altogether and give each document an object with its own state. That is cleaner in principle, but it means touching the page handler and the header method here for the sake of two documents printing at the same instant, which this form does not need. Loading the fields per run keeps the drawing code as it stands.

The page count routine has to change with this. At the moment it returns nothing, reads garancia and writes oldalakSzama, which is why its call depends on garancia being stored first. I make it take the warranty and return the number, and rename it to match, since it no longer sets anything. The arithmetic and the arguments 40 and 3 stay the same. I also keep the TetelekOsszeallitasa call even though its result is replaced at once by the rows from l_.Szamlatetelek; whether that call matters is a separate question, and removing it could change which errors a bad item raises.

Some behaviour deliberately stays. The signature of ChangeDatabase is the same, and the count and the row list are still taken at preparation time, so a caller sees no difference in when they are fixed. Calling it twice for one document still attaches a second page handler, and the comment keeps asking for a single call before Print. That order now matters a little more: the BeginPrint handler has to be in place before the run starts.

The limit that remains is concurrency. The fields are still shared, so two documents printing at the same time on different threads would still collide. I say so in the opening comment, so that nobody reads more into the fix than it gives.

A test should prepare two documents with warranties of 20 and 5 items, run the first and then the second through a preview controller, and check two pages for the first, one for the second, and the right warranty on each. A second test should run one document twice and compare the page numbers and rows of both runs. How easily that can be checked depends on the shared drawing helpers, which probably need a real graphics surface.

@@ -1,10 +1,11 @@
 /*
  * Prints a warranty form through a PrintDocument, using static state that all of its methods
- * share. ChangeDatabase must run first. It resets the page number and row position, stores the
- * warranty, precomputes the page count and attaches OldalNyomtatasa to PrintPage. Each page event
- * then draws the header, the item table, an optional quantity total and the footer, and advances
- * the page number. Because the state is static, a second ChangeDatabase call overwrites what an
- * earlier document's handler reads.
+ * share. ChangeDatabase must run first. It precomputes the page count and the rows, and attaches
+ * handlers to BeginPrint and PrintPage. At the start of every print run NyomtatasKezdete loads that
+ * document's values into the static state and resets the page number and row position. Each page
+ * event then draws the header, the item table, an optional quantity total and the footer, and
+ * advances the page number. Several documents can be prepared ahead and each can be printed again,
+ * but because the state is static, two of them must not print at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
 		/// </summary>
 		static List<ContextSerializer> tetelek;
 		/// <summary>
-		/// Index into tetelek where the next page's rows begin. ChangeDatabase resets it to 0, and
-		/// the row-drawing call receives it by reference, so any change that call makes carries
-		/// over to the next page.
+		/// Index into tetelek where the next page's rows begin. NyomtatasKezdete resets it to 0 for
+		/// every print run, and the row-drawing call receives it by reference, so any change that
+		/// call makes carries over to the next page.
 		/// </summary>
 		static int tetelIndex;
 
@@ -64,26 +65,42 @@
 			// StandardPrintController prints without the progress dialog that WinForms shows by
 			// default.
 			variablePosition.PrintController = new StandardPrintController();
-			// The static values keep the previous document's end state, so page numbering restarts
-			// at 1 and the row index at 0 for each new document.
+			// The static print state is not written here, because a document prepared earlier may
+			// still be waiting to print.
+
+			LineInvoker.dn.Alignment = StringAlignment.Far;
+			LineInvoker.dp.Alignment = StringAlignment.Center;
+
+			// Uses 40 rows per page and a starting weight of 3.
+			int lapokSzama = OldalakSzamanakKiszamitasa(previousAddress, 40, 3);
+			List<ContextSerializer> sorok = TetelekOsszeallitasa(previousAddress.Tetelek, previousAddress.Penznem);
+
+			sorok = previousAddress.l_.Szamlatetelek;
+
+			// BeginPrint is raised once per run, before the first page, for a preview as well as
+			// for a real print.
+			variablePosition.BeginPrint += delegate(object sender, PrintEventArgs args)
+			{
+				NyomtatasKezdete(previousAddress, sorok, lapokSzama, valuesCache);
+			};
+			// Each call adds one more pair of handlers to the document, so call this once per
+			// document and before Print.
+			variablePosition.PrintPage += OldalNyomtatasa;
+		}
+
+		/// <summary>
+		/// Betölti egy dokumentum adatait a közös állapotba a nyomtatás kezdetén.
+		/// </summary>
+		private static void NyomtatasKezdete(GyartoiGaranciaUj ujGarancia, List<ContextSerializer> ujTetelek, int lapokSzama, int ertek)
+		{
+			// The static values keep the previous run's end state, so page numbering restarts at 1
+			// and the row index at 0 for each run.
 			oldalszam = 1;
 			tetelIndex = 0;
-			kapottErtek = valuesCache;
-			garancia = previousAddress;
-
-			LineInvoker.dn.Alignment = StringAlignment.Far;
-			LineInvoker.dp.Alignment = StringAlignment.Center;
-
-			// Runs only after garancia is stored, because it counts garancia.Tetelek. It uses 40
-			// rows per page and a starting weight of 3.
-			OldalakSzamanakBeallitasa(40, 3);
-			tetelek = TetelekOsszeallitasa(garancia.Tetelek, garancia.Penznem);
-
-			tetelek = garancia.l_.Szamlatetelek;
-
-			// Each call adds one more handler to the document, so call this once per document and
-			// before Print.
-			variablePosition.PrintPage += OldalNyomtatasa;
+			kapottErtek = ertek;
+			garancia = ujGarancia;
+			tetelek = ujTetelek;
+			oldalakSzama = lapokSzama;
 		}
 
 		/// <summary>
@@ -227,21 +244,23 @@
 		}
 
 		/// <summary>
-		/// Beállítja a számla lapjainak számát.
-		/// </summary>
+		/// Kiszámítja a számla lapjainak számát.
+		/// </summary>
+		/// <param name="jegy">A garancia, amelynek a tételeit számolja.</param>
 		/// <param name="sorokLaponkent">Egy lapra kerülő sorok száma.</param>
 		/// <param name="kezdoErtek">Szám, amely a szétosztáshoz szükséges.</param>
-		private static void OldalakSzamanakBeallitasa(int sorokLaponkent, int kezdoErtek)
+		/// <returns>A lapok száma.</returns>
+		private static int OldalakSzamanakKiszamitasa(GyartoiGaranciaUj jegy, int sorokLaponkent, int kezdoErtek)
 		{
 			// Each item adds a weight of 2 to kezdoErtek, then integer division plus one gives the
 			// page count. With 20 items: 3 + 40 = 43, 43/40 = 1, so 2 pages. With no items: 3/40 =
 			// 0, so 1 page. 18 items still give 1 page and 19 give 2.
 			int x = kezdoErtek;
-			foreach (var tetel in garancia.Tetelek)
+			foreach (var tetel in jegy.Tetelek)
 			{
 				x = x + 1 + 1;
 			}
-			oldalakSzama = (x / sorokLaponkent) + 1;
+			return (x / sorokLaponkent) + 1;
 		}
 	}
 }
